The search filter's button group repeats itself. Enabling or disabling Current and Group sets the same five properties on each button in two near-identical branches, and the highlight refresh is written out once per button. Which button stands for which SelectedIndex value is stated twice, once when the selection is set from code and once when a user toggles a button, so the two can drift apart.

Please state each rule once. Nothing should change for callers: same colours, input blocking, index values, handling of indexes outside 0 to 2, and order of selection and command.

EnableCurrentAndGroup has two branches, and both do the same thing. Each writes ForegroundColor, HighlightBackgroundColor, BorderColor, HighlightBorderColor and InputTransparent on Current, then the same five on Group. Between the branches only two things differ: the resource key, which is activeHighlight or separator, and the InputTransparent value, which is the opposite of enabled. That makes twenty assignments carrying two facts, and a slip in any one of them would leave a single button with an odd border or the wrong input state in one mode only.

The more interesting duplication is the selection. FilterGroup turns an index into a button with a switch: 0 is Current, 1 is Group, 2 is All. ButtonToggled turns a button back into an index with three separate checks on IsToggled. These are the two directions of one mapping, written independently, and nothing ties them together. If somebody reorders the buttons in one place and forgets the other, a selection made from code and one made by tapping disagree about what the number means.

That number matters outside this class. The search page binds SelectedIndex two-way to a selected filter value and binds ExecuteCommand to its search command, so a wrong index would probably run a search with the wrong filter rather than fail visibly. That is why I want the order of the buttons stated in one place, with both directions derived from it.

So I introduce a private ButtonsByIndex property that returns Current, Group and All in that order, where the position is the index. FilterGroup indexes into it, and ButtonToggled asks for the sender's position with Array.IndexOf, which needs the System namespace imported. I build the array on each read instead of storing it in a field. The named buttons come from InitializeComponent, and a stored array would add a question of when it is filled relative to any handler that runs early. Six references per tap cost nothing worth saving.

An enum for the three positions is the other obvious route, but it would not remove the duplication: I would still need a switch one way and checks the other, only with nicer labels. SelectedIndex is also a public int property that callers bind to, so the int has to stay at the boundary anyway. The ordered array is smaller and settles the actual problem.

Both selection paths also clear all three buttons, and I move that into ClearToggles. It is tempting to collapse clearing and choosing into a single loop that assigns each button whether it is the chosen one. I avoid that because it changes the sequence of writes: today a button that is already on goes to false and then back to true, and the control may well react to that transition. Clearing first and toggling afterwards keeps the sequence as it is, in the same Current, Group, All order.

Take FilterGroup with 1. At present SelectedIndex becomes 1, all three buttons go to false, and the switch sets Group to true. With the new lines SelectedIndex becomes 1, ClearToggles sets all three to false, 1 lies within the array of three, and the element at position 1 is Group, which becomes true. With 5, the switch falls to its default and leaves everything off while SelectedIndex holds 5. The new bounds check fails for 5 and gives the same result. A value of -1 must not reach the array either, so the check covers the lower side as well as the upper one.

Now take a user toggling All. Today the handler clears the three, sets the sender to true, finds Current and Group off and All on, and stores 2. Afterwards the clearing and the toggling happen as before, and the position of All in the array is 2, so 2 is stored. The command call still comes after that assignment, which it has to, since the command is meant to run with the new selection already in place.

One corner needs care. If the sender were a FlexButton that is not one of the three, the present checks would all be false and SelectedIndex would keep its old value. Array.IndexOf returns -1 in that case, and storing that blindly would be a new behaviour. I therefore assign only when the position is zero or more, and say so in the comment, which otherwise would still talk about checks that no longer exist.

For the colours I look the resource up once, choosing the key from enabled, and loop over an array of Current and Group. With enabled false, the four colour properties on each button get the separator colour and InputTransparent becomes true, exactly what the else branch assigns. With enabled true they get activeHighlight and InputTransparent becomes false. Each button still receives its five values in the same order, Current before Group. A missing resource still throws before any button has been touched, because the lookup comes first in both forms. All stays out of that array on purpose, since the summary promises it is never changed here.

The highlight refresh can loop over the same two-button array inside the queued callback. The important detail is that IsToggled is read when the callback runs and not when EnableCurrentAndGroup is called, since the selection might change in between. Keeping the read inside the loop body, inside the lambda, preserves that. I also keep looking the method up on each button's own runtime type, as now, and leave the reflection itself alone: replacing it would depend on what the control offers publicly, and that is a separate matter.

No public name, signature or bindable property needs to move, so the search page's bindings should be unaffected. The new members are private, and the array is never handed out, so nobody can reorder it from outside.

A test should pin the mapping in both directions: for 0, 1 and 2, FilterGroup leaves exactly the expected button on, and toggling that button stores the same number and then runs the command once. It should also check that 5 and -1 are stored with every button off, that FilterGroup never runs the command, and that enabling and disabling changes the five properties on Current and Group while All keeps its own. Because the highlight call is queued on the main thread and goes through the real control, that part is probably easier to confirm by eye on a device.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
+using System;
 using System.Reflection;
 
 namespace Docunet.Views.Custom {
@@ -30,6 +31,11 @@
 			set { SetValue (ExecuteCommandProperty, value); }
 		}
 
+		// The one place that ties buttons to SelectedIndex: a button's position here is its index.
+		FlexButton[] ButtonsByIndex {
+			get { return new FlexButton[] { Current, Group, All }; }
+		}
+
 		public ButtonGroupView () {
 			InitializeComponent ();
 		}
@@ -39,40 +45,23 @@
 		/// never changed here.
 		/// </summary>
 		public void EnableCurrentAndGroup (bool enabled) {
-			if (enabled) {
-				this.Current.ForegroundColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Current.HighlightBackgroundColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Current.BorderColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Current.HighlightBorderColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Current.InputTransparent = false;
-				this.Group.ForegroundColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Group.HighlightBackgroundColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Group.BorderColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Group.HighlightBorderColor = (Color) App.Current.Resources["activeHighlight"];
-				this.Group.InputTransparent = false;
-				
-			} else {
-				this.Current.ForegroundColor = (Color) App.Current.Resources["separator"];
-				this.Current.HighlightBackgroundColor = (Color) App.Current.Resources["separator"];
-				this.Current.BorderColor = (Color) App.Current.Resources["separator"];
-				this.Current.HighlightBorderColor = (Color) App.Current.Resources["separator"];
-				this.Current.InputTransparent = true;
-				this.Group.ForegroundColor = (Color) App.Current.Resources["separator"];
-				this.Group.HighlightBackgroundColor = (Color) App.Current.Resources["separator"];
-				this.Group.BorderColor = (Color) App.Current.Resources["separator"];
-				this.Group.HighlightBorderColor = (Color) App.Current.Resources["separator"];
-				this.Group.InputTransparent = true;
+			var color = (Color) App.Current.Resources[enabled ? "activeHighlight" : "separator"];
+			var buttons = new FlexButton[] { Current, Group };
+			foreach (var button in buttons) {
+				button.ForegroundColor = color;
+				button.HighlightBackgroundColor = color;
+				button.BorderColor = color;
+				button.HighlightBorderColor = color;
+				button.InputTransparent = !enabled;
 			}
 			// The non-public Highlight method is found by reflection and called on each button
 			// with its present IsToggled value, after the colours above are set; the calls are
 			// queued on the main thread.
 			Device.BeginInvokeOnMainThread (() => {
-				object[] parameters = new object[] { Current.IsToggled };
-				MethodInfo Method = Current.GetType ().GetMethod ("Highlight", BindingFlags.Instance | BindingFlags.NonPublic);
-				Method.Invoke (Current, parameters);
-				parameters = new object[] { Group.IsToggled };
-				Method = Group.GetType ().GetMethod ("Highlight", BindingFlags.Instance | BindingFlags.NonPublic);
-				Method.Invoke (Group, parameters);
+				foreach (var button in buttons) {
+					MethodInfo method = button.GetType ().GetMethod ("Highlight", BindingFlags.Instance | BindingFlags.NonPublic);
+					method.Invoke (button, new object[] { button.IsToggled });
+				}
 			});
 		}
 		/// <summary>
@@ -81,22 +70,16 @@
 		/// </summary>
 		public void FilterGroup (int index) {
 			SelectedIndex = index;
-			Current.IsToggled = false;
-			Group.IsToggled = false;
-			All.IsToggled = false;
+			ClearToggles ();
 
-			switch (index) {
-			case 0:
-				Current.IsToggled = true;
-				break;
-			case 1:
-				Group.IsToggled = true;
-				break;
-			case 2:
-				All.IsToggled = true;
-				break;
-			default:
-				break;
+			var buttons = ButtonsByIndex;
+			if (index >= 0 && index < buttons.Length) {
+				buttons[index].IsToggled = true;
+			}
+		}
+		void ClearToggles () {
+			foreach (var button in ButtonsByIndex) {
+				button.IsToggled = false;
 			}
 		}
 		/// <summary>
@@ -108,21 +91,13 @@
 			
 			// Clearing all three and then toggling the sender leaves the sender as the only
 			// toggled button.
-			Current.IsToggled = false;
-			Group.IsToggled = false;
-			All.IsToggled = false;
+			ClearToggles ();
 			button.IsToggled = true;
 
-			// When the sender is one of the three buttons, exactly one of these checks matches and
-			// maps it to its index.
-			if (Current.IsToggled) {
-				SelectedIndex = 0;
-			}
-			if (Group.IsToggled) {
-				SelectedIndex = 1;
-			}
-			if(All.IsToggled) {
-				SelectedIndex = 2;
+			// A sender that is not one of the three buttons leaves SelectedIndex as it is.
+			int index = Array.IndexOf (ButtonsByIndex, button);
+			if (index >= 0) {
+				SelectedIndex = index;
 			}
 
 			// Runs after SelectedIndex is set, so the new selection is already stored when the
